The rotor knob keeps one pre-rendered bitmap per position so that Draw only has to copy the selected one. Two setters undo that: choosing a position, even the one already shown, and moving the knob without resizing it both throw away and repaint every bitmap, blur included, on the next Draw. Only changes that alter the rendered images should trigger that rebuild.

The class renders each rotor position once into its own bitmap. It marks the drawing dirty, and Draw rebuilds everything through ComputeAllSketchs and DrawAll only while that flag is set. Most setters respect this: StartingAngle, EndingAngle, HandleColor and the specular setters mark the drawing dirty only when their value actually changes, and only because that value changes the images. Two setters do not fit this. The Selected setter sets UpdateDrawing for any value in range, including the one already stored. Selected is not an input to any bitmap at all. Each sketch's theta comes from its own position, not from selected_, and selected_ is read only when Draw picks which bitmap to copy. The DrawingRect setter treats a change of X or Y like a change of size. Yet ComputeSketch and the draw helpers build all geometry from the bitmap origin using only Width and Height. Draw uses X and Y only to offset the clip rectangle.

I expect this to matter in practice. The switch that owns the rotor sets rotor_.Selected = Selected and assigns DrawingRect = new Rectangle(x, y, length, length), probably during layout or painting. So every selection change, and possibly every paint, repaints all positions. Each repaint fills a scratch bitmap and runs ImageEffects.ApplyGaussian on it. With five positions, going from position 2 to 3 repaints five bitmaps when nothing in them has changed.

The fix is to stop the Selected setter from touching UpdateDrawing. It keeps its range check, so values outside 0 to Count are still ignored silently. The DrawingRect setter should mark the drawing dirty only when Width or Height differs. A pure move should just store the new rectangle. I considered keeping the dirty flag for selection and redrawing only the selected sketch instead. That would still repaint work that is already cached, and it would need a second rebuild path. The cache already holds every position, so leaving the flag alone is the right answer. When a move happens while a rebuild is already pending, the move branch does not clear the flag, so the pending rebuild still runs on the next Draw.

A few edge cases need checking. A position chosen before any Draw still has no image. GetBitMap already falls back to position 1 in that case, and AddSketch has set the dirty flag anyway, so the first Draw builds every bitmap. Setting Selected to 0 still shows position 1 through the GetSketch fallback. A move from (20,30,100,100) to (40,30,100,100) used to force a full rebuild. Now the next Draw with clip (0,0,60,60) intersects at (40,30,20,30) and copies source (0,0,20,30) straight from the cached bitmap. That is the correct part, because the bitmap does not depend on the origin. A resize from 100 to 120 wide still rebuilds every bitmap at the new size. The comments on both setters describe the old behaviour, so they have to be rewritten.

A test should draw once and then change Selected. It should check that the output shows the other position's image and that no rebuild happens. It should also check that moving the rect keeps the cached images, while resizing it still produces bitmaps of the new size.

@@ -146,11 +146,12 @@
 			set
 			{
 				// Values from 0 to Count are accepted and others are ignored without error; 0
-				// shows position 1 through the GetSketch fallback.
+				// shows position 1 through the GetSketch fallback. Every position already has its
+				// own cached bitmap, so a new selection only changes which one Draw copies and
+				// does not mark the drawing dirty.
 				if( value >= 0 && value <= allSketchs_.Count )
 				{
 					selected_ = value;
-					UpdateDrawing = true;
 				}
 			}
 
@@ -235,13 +236,17 @@
 			}
 			set
 			{
-				// A move alone also marks the drawing dirty, so every bitmap is rebuilt on the
-				// next Draw.
-				if (value.Width != drawingRect_.Width || value.Height != drawingRect_.Height || 
-					value.X != drawingRect_.X || value.Y != drawingRect_.Y) 
+				// Every bitmap is built from the origin with only Width and Height, so a move alone
+				// just changes where Draw copies the cached bitmap; only a new size marks the
+				// drawing dirty and rebuilds every bitmap on the next Draw.
+				if (value.Width != drawingRect_.Width || value.Height != drawingRect_.Height) 
 				{ 
 					drawingRect_ = new Rectangle(value.X, value.Y, value.Width, value.Height);
 					UpdateDrawing = true;
+				}
+				else if (value.X != drawingRect_.X || value.Y != drawingRect_.Y)
+				{
+					drawingRect_ = new Rectangle(value.X, value.Y, value.Width, value.Height);
 				}
 			}
 		}
